The localization tests check font lookup, the first English display, the switch to the saved language and the hover styles in one long method, so the first failing check hides everything after it. Two behaviours also go unchecked: nothing covers a label that stops being hovered, and the return to English never confirms the font, though a comment says it changes. Each behaviour should pass or fail on its own, all starting from the same English button label. Every existing check must remain, both gaps should be covered, and the tests should still leave the language in English.

The present method carries the whole story of a localized label. It builds a language source, starts the font store, creates a gradient and three materials, wires a button label to two style sheets, and then checks one stage after another. The stages share local variables, and each one runs only if all the checks before it have held.

That is the main weakness. An xUnit assertion throws, so the first one that fails ends the method. If FontManager.GetFont("Comic SDF") returned some fallback font, the Assert.Null would stop the run before the label was even created. The report would say nothing about text, materials or the hover state, although none of them depends on how an unknown name is treated.

There are also two holes in what is checked. The only event sent is a UISelectEvent with true, so the label enters the hovered state and the method ends with it still there. A style component that never let go of its hovered sheet would pass today. The other hole is in the closing stage: its comment says the label gets the body font back, but the checks there cover only the hover material and the text "Play".

I want one fact per behaviour, all starting from the same arrangement. The constructor is the natural home for that. Its own comment already says xUnit makes a new instance for each test, and it resets the engine loop for that reason. The language source, the fonts, the style assets and the button label can follow that reset, and each fact then gets fresh ones without calling anything itself.

The alternative is a helper method that returns the label, with the fonts and materials handed back in a tuple. Every fact would then begin by unpacking the same values, and it would be easy to forget the call. Instance fields are simpler here. I name them body, japanese, plain, glow, hover and label, exactly like the locals they replace, so the existing assertions can stay word for word.

The constructor also activates the button label and runs one frame, because every label behaviour begins from a label already showing English. The order stays as it is now: languages first, then CurrentLanguage, then FontManager.Initialize, then the font lookups. The two Assert.NotNull checks move along with the lookups. They matter to every fact, since a missing font would otherwise make a comparison such as Assert.Same(japanese, label.font) pass with null on both sides.

The unknown font name gets a fact of its own, which is just the existing Assert.Null. The first English display becomes another, together with the label whose term menu_credits is not in the source. That second label is created inside the fact because nothing else uses it, and it needs its own activation and frame. The button label no longer has to be activated there.

The saved language fact keeps the path through PersistentSettings, which is the part a player's choice actually takes. I leave the way the setting is stored and put back as it is. The hover facts switch with LocalizationManager.CurrentLanguage instead, just as the present method does when it goes back to English. That way a fault in applying settings fails only the fact about settings.

For hovering in Japanese, the input is the japanese font against a hovered sheet whose only variant is for body. Today that check is reached only after the saved setting has been applied. In its own fact, the language goes to "Japanese" first and the material is confirmed to be glow, then the select event arrives and glow must still be there. Without that first confirmation, a label that never took the Japanese style could fail at the hover check and point at the wrong cause.

The same fact then returns to English while the label is still selected. It expects body as the font, hover as the material and "Play" as the text. The font check is the new one, and it makes the existing comment something the test enforces.

Leaving the hover is the new case. From the starting label, an event with true should give hover, since the hovered sheet has a variant for body, and an event with false should give plain again. Under the present method a component that ignored false would never be noticed. I take the flag to mean selected or not, and that the component goes back to its normal sheet on false; that is probably how it works, but it should be confirmed against the component when the test first runs.

I add one more step to that case. After the hover ends, a switch to "Japanese" must give glow. If the component had only swapped the material back and still believed it was hovered, it would consult the hovered sheet, find no variant for japanese, and probably not arrive at glow. So this checks the remembered state as well as the visible one.

Splitting has one side effect to deal with. The present method ends in English, while some of the separate facts end in Japanese, and CurrentLanguage is static. Implementing IDisposable and setting English in Dispose gives whatever runs next the same language as today, even after a failed assertion, since xUnit disposes the instance in that case too. System is already imported, so this needs nothing new.

The other shared state needs a look rather than a change. Scene.Languages and FontManager.Initialize now run once per fact instead of once in total. Both are probably safe to repeat after EngineLoop.Reset, but I should check that when running the class, because a leftover source or a second font load would show up as failures across several facts at once. The header comment speaks of a single test, so it has to describe the shared start and the separate behaviours instead.

@@ -1,9 +1,9 @@
 /*
  * Checks that an I2 Localize label takes its text and font from the current language, that
  * FontManager finds fonts by name, and that UITextMeshProUGUIStyle applies the style-sheet variant
- * matching the label's font. The test builds a language source and inactive labels, then switches
- * the language through the saved setting and the label's hover state. At each switch it checks
- * text, font, material and gradient.
+ * matching the label's font. Every test starts from a button label that shows English. The tests
+ * then switch the language, directly or through the saved setting, and the label's hover state,
+ * and check text, font, material and gradient.
  */
 using System;
 using I2.Loc;
@@ -16,8 +16,14 @@
 namespace Tests.UiStory
 {
     // Localized labels through I2, the fonts of the game's font store and the style sheets of those fonts.
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
+        // What every test starts from: both fonts, the parts of their styles and the button's label.
+        readonly TMP_FontAsset body, japanese;
+        readonly TMP_ColorGradient gradient;
+        readonly Material plain, glow, hover;
+        readonly TextMeshProUGUI label;
+
         // The first font the game loads at start (its gameplay body font).
         static readonly string BodyFont = ((string[])typeof(FontManager).GetField("FontsToAutoLoad",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))[0];
@@ -27,7 +33,35 @@
             // xUnit makes a new instance for each test, so the engine loop is reset before every
             // test.
             EngineLoop.Reset();
+
+            // The FontTerm row names a font for each language: the body font for English and
+            // JapaneseGameplayFontTMP for Japanese.
+            Scene.Languages(new[] { "English/en", "Japanese/ja" },
+                new[] { "menu_play", "Play", "プレイ" },
+                new[] { LocalizationManager.FontTerm, BodyFont, "JapaneseGameplayFontTMP" });
+            LocalizationManager.CurrentLanguage = "English";
+            FontManager.Initialize();
+            body = FontManager.GetFont(BodyFont);
+            japanese = FontManager.GetFont("JapaneseGameplayFontTMP");
+            Assert.NotNull(body);
+            Assert.NotNull(japanese);
+            gradient = ScriptableObject.CreateInstance<TMP_ColorGradient>();
+            plain = new Material(Shader.Find("TextMeshPro/Distance Field"));
+            glow = new Material(plain);
+            hover = new Material(plain);
+
+            // A menu button's label: localized, with the font its language names, styled by its state.
+            label = Label("menu_play", LocalizationManager.FontTerm);
+            var style = label.gameObject.AddComponent<UITextMeshProUGUIStyle>();
+            Scene.Set(style, "_label", label);
+            Scene.Set(style, "_normalStyle", Sheet((body, null, plain), (japanese, gradient, glow)));
+            Scene.Set(style, "_hoveredStyle", Sheet((body, null, hover)));
+            label.gameObject.SetActive(true);
+            EngineLoop.RunFrames(1);
         }
+
+        // The current language is static, so each test hands it on as English.
+        public void Dispose() => LocalizationManager.CurrentLanguage = "English";
 
         // A style sheet asset: per font, the gradient and material its labels take.
         static FontStyleSheet Sheet(params (TMP_FontAsset font, TMP_ColorGradient gradient, Material material)[] variants)
@@ -65,32 +99,17 @@
         }
 
         [Fact]
-        public void ALanguageSwitchRelocalizesLabelsWithTheLanguagesFontAndItsStyle()
+        public void AnUnknownFontNameFindsNoFont()
         {
-            // The FontTerm row names a font for each language: the body font for English and
-            // JapaneseGameplayFontTMP for Japanese.
-            Scene.Languages(new[] { "English/en", "Japanese/ja" },
-                new[] { "menu_play", "Play", "プレイ" },
-                new[] { LocalizationManager.FontTerm, BodyFont, "JapaneseGameplayFontTMP" });
-            LocalizationManager.CurrentLanguage = "English";
-            FontManager.Initialize();
-            TMP_FontAsset body = FontManager.GetFont(BodyFont), japanese = FontManager.GetFont("JapaneseGameplayFontTMP");
-            Assert.NotNull(body);
-            Assert.NotNull(japanese);
             // An unknown font name gives null, not a fallback font.
             Assert.Null(FontManager.GetFont("Comic SDF"));
-            var gradient = ScriptableObject.CreateInstance<TMP_ColorGradient>();
-            Material plain = new Material(Shader.Find("TextMeshPro/Distance Field")), glow = new Material(plain), hover = new Material(plain);
+        }
 
-            // A menu button's label: localized, with the font its language names, styled by its state.
-            TextMeshProUGUI label = Label("menu_play", LocalizationManager.FontTerm);
-            var style = label.gameObject.AddComponent<UITextMeshProUGUIStyle>();
-            Scene.Set(style, "_label", label);
-            Scene.Set(style, "_normalStyle", Sheet((body, null, plain), (japanese, gradient, glow)));
-            Scene.Set(style, "_hoveredStyle", Sheet((body, null, hover)));
+        [Fact]
+        public void AnActivatedLabelShowsTheCurrentLanguageInItsFontAndStyle()
+        {
             // menu_credits has no term in the source, so the label shows the term name itself.
             TextMeshProUGUI untranslated = Label("menu_credits");
-            label.gameObject.SetActive(true);
             untranslated.gameObject.SetActive(true);
             EngineLoop.RunFrames(1);
             Assert.Equal("Play", label.text);
@@ -99,7 +118,11 @@
             // The English body variant has no gradient, so the vertex gradient stays off.
             Assert.False(label.enableVertexGradient);
             Assert.Equal("menu_credits", untranslated.text);
+        }
 
+        [Fact]
+        public void TheSavedLanguageRelocalizesTheLabelWithItsFontAndStyle()
+        {
             // The saved language applies at once: texts, fonts, and the style of the new font.
             string saved = PersistentSettings.Instance.LanguageCodeSetting;
             PersistentSettings.Instance.LanguageCodeSetting = "ja";
@@ -115,15 +138,34 @@
             Assert.Same(glow, label.fontSharedMaterial);
             Assert.True(label.enableVertexGradient);
             Assert.Same(gradient, label.colorGradientPreset);
+        }
 
+        [Fact]
+        public void AHoveredLabelTakesTheHoveredStyleOnlyInAFontThatHasOne()
+        {
+            LocalizationManager.CurrentLanguage = "Japanese";
+            Assert.Same(glow, label.fontSharedMaterial);
             // The hovered sheet has no variant for this font: the label keeps its style.
             label.transform.SendEvent(new UISelectEvent(label.gameObject, true));
             Assert.Same(glow, label.fontSharedMaterial);
             LocalizationManager.CurrentLanguage = "English";
             // Back in English while still selected, the label gets the body font, and the hovered
             // sheet has a variant for it: the hover material.
+            Assert.Same(body, label.font);
             Assert.Same(hover, label.fontSharedMaterial);
             Assert.Equal("Play", label.text);
         }
+
+        [Fact]
+        public void ALabelNoLongerHoveredGoesBackToItsNormalStyle()
+        {
+            label.transform.SendEvent(new UISelectEvent(label.gameObject, true));
+            Assert.Same(hover, label.fontSharedMaterial);
+            label.transform.SendEvent(new UISelectEvent(label.gameObject, false));
+            Assert.Same(plain, label.fontSharedMaterial);
+            // The next language is styled from the normal sheet too, so the hover is really over.
+            LocalizationManager.CurrentLanguage = "Japanese";
+            Assert.Same(glow, label.fontSharedMaterial);
+        }
     }
 }
